A guild member row only gets its emblem, rank, degree and country icons if it stays active for the whole wait for its assets. If the row is hidden mid-wait, the icons stay blank after it is shown again. If it is given a user while inactive, it takes the new name but keeps whatever icons it had. Rows should end up with the right icons however often they are hidden and shown, and never show a previous user's. Giving a row newer data for the same member should also not let the older data's icons win.

SetUserInfo does three things today: it stores the user, starts the SetUserTexture coroutine and writes the name label. Everything about the icons lives inside that coroutine, including the step that blanks them. It then walks the user's asset paths, yields a frame at a time until each one appears in loadedList, and finally assigns the four textures. That works as long as the coroutine lives to the end.

Unity does not promise that. Deactivating a GameObject, or any parent of it, ends the coroutines running on its behaviours, and activating it again does not bring them back. Nothing in the plate records that a wait was under way, so nothing can pick it up. The cause is that the only memory of unfinished work is the coroutine itself.

Take a user who needs the paths "emblem_a" and "rank_b" while loadedList holds only "emblem_a". The present loop passes index 0 and yields at index 1. If the row is now hidden, "rank_b" finishes loading and the row is shown again, no code is left to notice. All four mainTexture values stay null until someone calls SetUserInfo again, although every asset is ready.

The second case is worse to look at. Suppose a plate showing viewer 1001 is reused for viewer 2002 while it is inactive. StartCoroutine refuses to run on an inactive GameObject and only logs an error, so the four null assignments at the top of the coroutine never execute. The label assignment after it still does. When the plate appears, it carries 2002's name beside 1001's icons.

The invite list fetches this component from a plate, sets the one-button layout and the right button, then passes a user and its shared resource list, followed by the time label. None of that needs to change. The row has to look after its own icons, because a caller has no way to ask whether the wait finished, and making each one call SetUserInfo again after showing a row would spread a Unity detail across the program.

So the plate needs to remember the unfinished wait. I keep the caller's list in _loadedList next to _userInfo, and a flag, _isWaitingTexture, that is true from SetUserInfo until the textures are assigned. OnEnable looks at the flag and starts the wait again if it is set. The list is kept by reference and not copied, since the whole scheme depends on seeing paths that the caller adds later.

Blanking the icons moves out of the coroutine into ClearUserTexture, which SetUserInfo calls directly. It then happens whether or not a coroutine can start. For the 1001 to 2002 example, the new code clears the icons and sets the flag, StartTextureRoutine finds the object inactive and returns, and the name is written. On activation OnEnable starts the wait, and the row shows 2002's icons, or blanks until they load.

For the first example, the flag is still true when the row comes back. OnEnable starts a fresh SetUserTexture, which walks the path list from index 0. Both paths are in loadedList by then, so it never yields and the textures are assigned during the activation itself. Restarting from the beginning costs a few Contains calls and is more honest than saving an index, because a path that was loaded before the row was hidden might have been dropped from the list since.

I considered polling from Update instead, which resumes by nature. It would run on every row each frame for a job that is usually short, and a fully loaded user would get icons a frame late. The coroutine runs synchronously up to its first yield, so a ready user gets them within SetUserInfo, and I want to keep that.

With restarts possible, two waits on one plate must not overlap. Disabling only the component leaves its coroutine running, yet enabling it again still calls OnEnable. StartTextureRoutine therefore stops any routine it holds before it starts another. I hold the IEnumerator and not the returned Coroutine, because I can store it before StartCoroutine runs. If the wait finishes synchronously, the routine sets _textureRoutine to null and nothing overwrites that afterwards with a finished handle.

Stopping the older routine also replaces the ViewerId comparison inside the loop, which has a gap of its own. It compares viewers and not bindings. If viewer 1001 is bound again with newer data, both coroutines pass the check. Should the new emblem load first and the old one later, the older coroutine finishes last and puts the outdated icons back. With a single routine per plate that cannot happen, and the comparison has nothing left to catch.

The guard in StartTextureRoutine uses activeInHierarchy and not isActiveAndEnabled. A coroutine can start on a disabled component whose GameObject is active, and that works today, so I leave it working. The hierarchy form matters because a row under a hidden parent has its own active flag set and still cannot start anything. Once the textures are assigned the flag goes false, so later activations leave the icons alone and do not blank or reassign them.

One limit stays as it is: a path that never arrives keeps the row waiting, now across activations too. Giving up after a while would need a decision about what to show instead, and that is a separate matter. I also rely on StopCoroutine quietly accepting an IEnumerator that Unity already ended on deactivation. I believe it does, but it should be confirmed on the engine version in use.

A play-mode test should pin down four things. A row hidden mid-wait gets its icons on the next activation once the paths are present. A row bound while inactive shows blanks or the new user's icons, never the old ones. A second binding for the same ViewerId is not overwritten when the first one's assets turn up late. Finally, a user whose paths are all loaded has textures as soon as SetUserInfo returns on an active row, which guards the behaviour that callers have now.

@@ -1,7 +1,9 @@
 /*
- * One row in a guild member list. SetUserInfo shows the name at once and starts a coroutine that
- * clears the four icons, waits until every asset path the user needs appears in the caller's
- * shared loadedList, then sets the textures. The caller gives the left and right buttons their
+ * One row in a guild member list. SetUserInfo shows the name and clears the four icons at once,
+ * then a coroutine waits until every asset path the user needs appears in the caller's shared
+ * loadedList and sets the textures. Deactivating the plate ends that coroutine, so an unfinished
+ * wait is remembered and started again when the plate is next activated; a plate that is given a
+ * user while inactive starts its wait then too. The caller gives the left and right buttons their
  * label, handler and grey state, and SetLayout chooses whether the left one shows.
  */
 using Cute;
@@ -47,6 +49,23 @@
 
     private GuildUserInfo _userInfo;
 
+    // The caller's shared list, kept by reference so that an interrupted wait can start again.
+    private List<string> _loadedList;
+
+    // True from SetUserInfo until the icons of _userInfo have been set.
+    private bool _isWaitingTexture;
+
+    // The latest wait. After a deactivation it may be one that Unity has already ended.
+    private IEnumerator _textureRoutine;
+
+    private void OnEnable()
+    {
+      // Unity ends running coroutines when the GameObject is deactivated and does not bring them
+      // back, so icons that are still missing are waited for again from here.
+      if (this._isWaitingTexture)
+        this.StartTextureRoutine();
+    }
+
     public void SetLayout(GuildUserListPlate.PlateLayout layout)
     {
       // ONE_BUTTON hides only the left button; the right one is shown in both layouts.
@@ -65,10 +84,13 @@
 
     public void SetUserInfo(GuildUserInfo userInfo, List<string> loadedList)
     {
-      // _userInfo is stored before the coroutine starts so the coroutine can tell whether the
-      // plate is later given another user.
+      // Everything the wait needs is stored first, so OnEnable can start it for this user even if
+      // the plate is inactive now or is deactivated before the icons are set.
       this._userInfo = userInfo;
-      this.StartCoroutine(this.SetUserTexture(userInfo, loadedList));
+      this._loadedList = loadedList;
+      this._isWaitingTexture = true;
+      this.ClearUserTexture();
+      this.StartTextureRoutine();
       this._labelMemberName.text = userInfo.Name;
     }
 
@@ -95,32 +117,53 @@
       UIManager.SetObjectToGrey(this._btnRight.gameObject, isDisable, new Color?(), null);
     }
 
-    private IEnumerator SetUserTexture(GuildUserInfo userData, List<string> loadedList)
+    private void StartTextureRoutine()
     {
-      // Cleared first so a reused plate does not show the previous user's icons while it waits.
+      // Only one wait runs per plate, so an older one can never set its icons over newer ones.
+      if (this._textureRoutine != null)
+      {
+        this.StopCoroutine(this._textureRoutine);
+        this._textureRoutine = null;
+      }
+      // A coroutine cannot start on an inactive GameObject; OnEnable comes back here later.
+      if (!this.gameObject.activeInHierarchy)
+        return;
+      // Stored before it starts, because a fully loaded user finishes inside StartCoroutine.
+      this._textureRoutine = this.SetUserTexture(this._userInfo, this._loadedList);
+      this.StartCoroutine(this._textureRoutine);
+    }
+
+    private void ClearUserTexture()
+    {
+      // Done outside the coroutine so that a plate reused while inactive also drops the previous
+      // user's icons.
       this._textureEmblem.mainTexture = null;
       this._textureRank.mainTexture = null;
       this._textureDegree.mainTexture = null;
       this._textureCountry.mainTexture = null;
+    }
+
+    private IEnumerator SetUserTexture(GuildUserInfo userData, List<string> loadedList)
+    {
+      // Always walks the whole list, also when started again: paths that are already loaded are
+      // passed without waiting.
       List<string> pathList = userData.GetUserAssetPathList();
       for (int i = 0; i < pathList.Count; i++)
       {
         // Polls once per frame and only reads loadedList; if a path never appears, the loop keeps
-        // waiting.
+        // waiting. A rebind needs no check here, because StartTextureRoutine stops this coroutine
+        // before it starts another. A fully loaded user never yields and gets its textures in the
+        // same call.
         while (!loadedList.Contains(pathList[i]))
-        {
           yield return null;
-          // If SetUserInfo has rebound the plate to a different viewer meanwhile, this older
-          // coroutine stops without touching the textures. The check runs only after a wait, so a
-          // fully loaded user gets its textures in the same call.
-          if (userData.ViewerId != this._userInfo.ViewerId)
-            yield break;
-        }
       }
       this._textureEmblem.mainTexture = userData.GetUserEmblemTexture();
       this._textureRank.mainTexture = userData.GetUserRankTexture();
       userData.InitializeDegreeTexture(this._textureDegree);
       this._textureCountry.mainTexture = userData.GetUserCountryTexture();
+      // Nothing is left to wait for, so later activations leave the icons alone.
+      this._isWaitingTexture = false;
+      this._textureRoutine = null;
     }
 
     public enum PlateLayout
